A currency conversion map records a route from one currency to another, but the class gives no way to ask which saved maps lead from a given source to a given target. Code that wants a route for a pair has to write its own query. Make it possible to get every saved map for a currency pair, and from any map to get the saved maps that run the opposite way, never counting the map itself. A currency that is missing or not yet saved should give an empty result, not an error. Existing members and stored data must stay as they are.

The class stores links and little else. Its header says that both currency references are indexed so that lookups by either currency can use the index, yet the class offers no such lookup. Elsewhere in the program, the cache of conversion maps is keyed by the type-safe ID of a map object, which helps only when the caller already holds the map. Starting from two currencies, a caller has to write the query and decide what counts as a match, and several callers could easily decide differently.

I want the question answered where the two references live. A static `FindByCurrencies` takes a session and the two currency objects and returns the maps whose source and target both match. I type the parameter as `Session` because a `UnitOfWork` is a session, so existing units of work can be passed directly, and because the instance method can then pass on the object's own `Session`. Walking the collections on the currency objects is an alternative, but that loads every map starting at a currency only to discard most of them. An `XPQuery` with both conditions lets the database do the filtering.

The return type is a list, not a single map. The header speaks of one conversion route per object, but I see no rule that a pair may occur only once, and a route also has its own formula and ticker, so two maps for the same pair are plausible. Silently returning the first would hide that choice from the caller. I also leave the order unspecified, since nothing in the model says which route is preferred.

Suppose the store holds map A from EUR to USD, map B from EUR to USD with another formula, and map C from USD to EUR. Today the class has no member that takes EUR and USD and gives anything back. With the new lookup, EUR and USD give A and B, USD and EUR give C, and EUR with GBP gives an empty list. Asking A for its reverse maps gives C, and asking C gives A and B.

The reverse lookup is the same query with the currencies swapped, so `FindReverseMaps` calls the first method and does not repeat the conditions. One case needs care: a map D from EUR to EUR matches its own swapped pair and would report itself as its reverse. I filter out `this` after the query has run. XPO keeps one instance per stored object within a session, so a reference comparison is enough there, and it also avoids putting a possibly unsaved map into the query criteria.

A null currency and one created but not yet saved also need an answer. Comparing with null could match half-filled maps that have no currency set, which is not a route between two currencies. An unsaved currency has no stored key that a saved map could refer to. Both therefore give an empty list before any query runs, through a small private check based on `IsNewObject`. A new map whose target is still empty can then be asked for its reverse without failing.

The query reads what is stored. A map added in the unit of work but not saved is not found, and a map whose source has been changed but not saved still matches by its old source. I state this in the comment so that nobody relies on pending work. Both currencies also have to belong to the session that is passed in, as with any XPO criteria. Both additions are methods, so no column or index changes, and no existing property behaves differently. The header needs new wording because the class no longer only holds links.

A test should save A, B, C and D in one unit of work and check the results above, including that D has no reverse. It should also check that null and a freshly created currency each give an empty list in either position, and that an added map appears only once it is saved.

@@ -1,9 +1,11 @@
 /*
  * Persists one conversion route from a source currency to a target currency. The route points to a
  * formula and a currency pair ticker that can supply the conversion, and it owns the saved values
- * recorded for it. The class only holds these links and computes no conversion itself. Both
- * currency references are indexed, so lookups by either currency can use the index.
+ * recorded for it. The class holds these links and finds saved maps by their currencies, but it
+ * computes no conversion itself. Both currency references are indexed, so lookups by either
+ * currency can use the index.
  */
+using System.Linq;
 using DevExpress.Xpo;
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel.Formula;
@@ -14,6 +16,26 @@
     {
         public CurrencyConversionMapObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
+        }
+
+        /// <summary>
+        /// Returns the saved maps from the source to the target currency, in no particular order.
+        /// A pair can have more than one map. Changes that are not saved yet are not considered,
+        /// and a currency that is null or not saved yet gives an empty list. Both currencies must
+        /// belong to the given session.
+        /// </summary>
+        public static System.Collections.Generic.IList<CurrencyConversionMapObject> FindByCurrencies(
+            Session session, CurrencyObject sourceCurrencyObject, CurrencyObject targetCurrencyObject)
+        {
+            if (!IsSavedCurrency(session, sourceCurrencyObject) || !IsSavedCurrency(session, targetCurrencyObject))
+            {
+                return new System.Collections.Generic.List<CurrencyConversionMapObject>();
+            }
+
+            return new XPQuery<CurrencyConversionMapObject>(session)
+                .Where(map => map.SourceCurrencyObject == sourceCurrencyObject
+                    && map.TargetCurrencyObject == targetCurrencyObject)
+                .ToList();
         }
 
         /// <summary>
@@ -62,6 +84,15 @@
         private CurrencyObject _targetCurrencyObject;
 
         /// <summary>
+        /// Returns the saved maps that lead from this map's target back to its source. A map whose
+        /// two currencies are the same would find itself, so this map is always left out.
+        /// </summary>
+        public System.Collections.Generic.IList<CurrencyConversionMapObject> FindReverseMaps() =>
+            FindByCurrencies(Session, TargetCurrencyObject, SourceCurrencyObject)
+                .Where(map => map != this)
+                .ToList();
+
+        /// <summary>
         /// The property name differs from its backing field, and nameof keeps change notifications
         /// under the property name.
         /// </summary>
@@ -80,5 +111,11 @@
             set => SetPropertyValue(nameof(CurrencyPairTickerObject), ref _currencyPairTickerObject, value);
         }
         private CurrencyPairTickerObject _currencyPairTickerObject;
+
+        /// <summary>
+        /// Only a saved currency has a stored key that a saved map can refer to.
+        /// </summary>
+        private static bool IsSavedCurrency(Session session, CurrencyObject currencyObject) =>
+            currencyObject != null && !session.IsNewObject(currencyObject);
     }
 }
